A mistyped margin in a toolbar entry's attribute string fails with the runtime's generic parse error, which names neither the button, the attribute nor, dependably, the text at fault. With many entries, finding the typo means guesswork. The failure should identify the button, the margin attribute, the rejected value and the full attribute string. Valid margins and the kinds of exception raised should stay as they are.

SetAttribute hands the text of margin-left and margin-right straight to int.Parse and assigns the result to the button. When the text is not an integer, the exception that escapes is whatever int.Parse produces. It knows nothing about menus, so it cannot say which button was being set up or which of the two margins was wrong. The summary comment mentions FormatException only, yet int.Parse also throws OverflowException for a number that does not fit in an int, so the second failure is not even documented.

The information needed for a useful message is already within reach. The method receives the attribute name and the value, _iconName holds the name the button was created with, and MenuWrapper.MenuAttributes holds the whole string the pair came from. I route both margins through one small ParseMargin method that still calls int.Parse, catches the two exceptions a bad text can cause, and throws the same type again with a message built from those four pieces. The original exception goes along as the inner one, so nothing from the runtime is lost.

I considered ignoring a bad margin and leaving the button with whatever margin it had. Unknown attribute names are already ignored, so that would have some precedent, but it would turn a visible mistake into a slightly misplaced button that nobody investigates. Attribute strings are probably written by developers next to the menu definitions, so failing at once with a precise message serves them better. Folding both cases into FormatException would be shorter, but it would change what a handler for OverflowException gets today, so each type stays itself.

Take an entry whose attributes are "margin-left:3px;margin-right:2". At present the value "3px" gives a bare FormatException with the runtime's wording. With the new lines it is still a FormatException, but the message names the button, says that margin-left value '3px' is not an integer, and quotes the full attribute string. A value of "99999999999" gives an OverflowException both before and after, now saying that the value is out of range. A value of "3" returns 3 exactly as it does now, and a negative margin such as "-2" still parses, because the parsing call itself is the same. An empty value counts as not an integer and is quoted as an empty pair of quotes, which makes a missing number easy to spot.

The message reads MenuWrapper, so the wrapper must be assigned before attributes are applied; that is worth checking against the construction order, since a null there would hide the real error. A test should pin the exception type for a malformed and for an oversized margin, check that the attribute name, the value and the attribute string appear in the message and that the inner exception is set, and confirm that ordinary integers still reach the matching side of the button.

@@ -74,17 +74,17 @@
 
 		/// <summary>
 		/// Applies one name/value pair parsed from the attribute string. Unknown names are ignored,
-		/// and margin values that are not integers make int.Parse throw FormatException.
+		/// and margin values that are not valid integers make ParseMargin throw.
 		/// </summary>
 		void SetAttribute (string name, string value)
 		{
 			switch (name) {
 			case "margin-left":
-				Button.MarginLeft = int.Parse (value);
+				Button.MarginLeft = ParseMargin (name, value);
 				break;
 
 			case "margin-right":
-				Button.MarginRight = int.Parse (value);
+				Button.MarginRight = ParseMargin (name, value);
 				break;
 
 			case "button-style":
@@ -98,6 +98,28 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a margin value. Throws FormatException when it is not an integer and
+		/// OverflowException when it does not fit in an int; both messages identify the button and
+		/// the attribute.
+		/// </summary>
+		int ParseMargin (string name, string value)
+		{
+			try {
+				return int.Parse (value);
+			} catch (FormatException ex) {
+				throw new FormatException (DescribeMarginError (name, value, "is not an integer"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException (DescribeMarginError (name, value, "is out of range"), ex);
+			}
+		}
+
+		string DescribeMarginError (string name, string value, string problem)
+		{
+			return string.Format ("Toolbar button '{0}': {1} value '{2}' {3} (attributes: \"{4}\").",
+				_iconName, name, value, problem, MenuWrapper.MenuAttributes);
 		}
 
 		internal void SetTooltip ()
